A saved worn part is trusted blindly. If the stored value is cut short, unreadable, or names an index the skin catalogue no longer has, loading the player, drawing the meshes or computing max health can throw. The same thing happens every time the game starts. Putting on such a part also saves it before anything fails, so the bad value sticks.

Worn and tried-on parts should only ever name entries the catalogue really holds. A broken save should quietly fall back to the start kit and repair itself. A refused put-on should tell the caller and leave the current look alone.

Today the constructor reads each slot's worn part with PlayerPrefs.GetString("Skin_Worn_" + slot, "0,0,0"). It passes the string through Helper.ReadDataFromStringToInt and then reads saved[0], saved[1] and saved[2]. Nothing checks that three numbers came back, or that the category, type and index exist in PrefabsMonsterSkin.Link.Skin. PutOn has the same gap. It stores the entry in _worn, writes it to PlayerPrefs for the player, and only then calls UpdateSkin. UpdateSkin calls SetPartMesh, which looks the entry up with PrefabsMonsterSkin.Link.GetElement. GetImpact does the same lookup for every stat the store or the health code asks for.

The weakness is the order of those steps. An entry outside the catalogue is persisted first and looked up afterwards. Take PutOnBody(Organic, Type1, 7) when the Body array of Organic Type1 holds three elements. The current code sets _worn[Body] to (0,0,7), saves "0,0,7" under Skin_Worn_Body, and then asks GetElement for index 7, which will almost certainly run past the array. Because the value is already saved, the next start reads "0,0,7" again, and the first UpdateSkin or max-health query fails the same way. A catalogue that shrinks between releases produces exactly this state without any bad call at all.

A truncated value such as "0,0" is worse. The helper probably returns two numbers, and saved[2] throws inside the MonsterSkin constructor itself, so the player cannot even be built.

I want a single question the file can ask about any entry: does the catalogue hold this part in this slot? The catalogue walk already knows how to reach a slot's array. ForEachElement picks ForeLimbs, Body or HindLimbs of skin[c].TypeElement[t] through a chained conditional. I pull that selection into a small helper that returns the array for a slot, category and type. ForEachElement then uses the helper, and so does the new check, so the two can never disagree about which array a slot means. The check first confirms that the category is inside skin.Length and the type inside that category's TypeElement.Length. For the three catalogue slots it then requires a non-negative index below the array's length, with a non-null element at that position.

Misc has a slot and a saved key but no catalogue array, and nothing ever draws or counts it. For Misc the check only requires the category and type to be in range and the index to be non-negative. That is all that can be said about it without inventing a catalogue it does not have.

I deliberately check against the catalogue's array bounds rather than Enum.IsDefined on the enums. ForEachElement casts plain array positions to eSkinCategory and eSkinType. If the catalogue ever holds more categories than the enum names, the store would offer those entries. An enum-based check would then refuse them on PutOn, and the two views of what exists would split.

Loading becomes a dedicated static method per slot, called only for the player, so non-player monsters keep their in-memory default. If the key is absent, the slot gets the all-zero start kit, exactly what the old "0,0,0" default produced, and nothing is written. If the key exists, I parse it myself: split on commas, require exactly three fields, and parse each one with int.TryParse using NumberStyles.Integer and the invariant culture. That needs a System.Globalization import. I do not route it through the helper because I cannot tell how the helper reacts to malformed input, and the format is owned by PutOn in this very file. If parsing fails, or the parsed entry is not in the catalogue, the slot falls back to the start kit, and the start kit is written back under the same key in the same "category,type,index" form. That way the broken value is repaired once instead of being met on every start.

Two examples. "0,0,2" with at least three Body elements parses to Organic, Type1, 2, passes the check and is worn as before. "0,0" fails the field count. Previously it probably threw on saved[2]; now Body wears (0,0,0), and Skin_Worn_Body is rewritten to "0,0,0".

PutOn now validates before touching anything. If the entry is unknown, it returns false and leaves _worn, the saved value and the renderers untouched. Otherwise it runs the same steps as before in the same order and returns true. The four public PutOn wrappers now return that bool instead of void. Callers that invoke them as statements still compile and behave as before for valid entries. The only observable difference for them is that an unknown entry is now refused instead of saved and then failing. The written string is produced by a small formatter that keeps the exact concatenation of (int)category, a comma, (int)type, a comma and the index. The key name goes through a matching helper, so the stored format is unchanged byte for byte.

Drawing needs the same protection for try-on. StoreDrum fills TryOnSkinElement straight from catalogue entries, so in practice the values are good, but the field is public. Today any SkinIndex other than -1 wins, and an out-of-range one would reach GetElement. The new condition uses the catalogue check alone. Since -1 is negative, it already fails the check, so the old meaning of -1 as "nothing tried on" is kept. An index the catalogue lacks now also falls back to the worn part rather than breaking the redraw. I update the comment there and the UpdateSkin summary to say so.

GetImpactParam takes entries from callers. One caller builds its values from the worn getters, and the store computes per-stat totals. I make GetImpact return 0 for an entry the catalogue does not hold, instead of looking it up. With loading and PutOn validated, worn parts should never hit this path, but it keeps a stale entry passed in from elsewhere from taking down a stat display. It is a caller-visible difference, from an exception to a zero contribution, and I document it on the method. Misc is still not counted.

I leave ownership out of the check on purpose. Non-player monsters are given parts they have never bought, and it is likely that some flows put a part on in the same step that grants it. Enforcing ownership in PutOn could reject calls that work today. IsOwned, IsElementBought, UpdateElementsStatus and GenerateRandomSkinElement therefore stay as they are. UpdateElementsStatus and GenerateRandomSkinElement already walk only catalogue entries through ForEachElement, which now shares the slot-array helper.

Several comments go stale and need mending. The file header describes putting a part on and reading saved parts. The class summary describes what a slot may hold. The ActiveMonsterSkinElement default constructor's comment mentions "the fallback string used when worn parts are read", and that string no longer exists. The constructor comment about the key format moves into the loading method, where the format is now actually parsed. Helper.ReadDataFromStringToInt is simply no longer called from here.

A test should pin down several cases. A missing key yields (0,0,0) and writes nothing. "0,0,2" with a big enough Body array is kept. "0,0", "a,b,c", "0,0,2,1" and an index past the array all yield (0,0,0) with the key rewritten to "0,0,0". PutOnBody with an out-of-range index returns false and leaves both GetBodyIndex and the stored string unchanged, while a valid one returns true and stores "0,0,i". A try-on with an out-of-range index draws the worn mesh. GetImpactParam with one unknown part sums only the other two. Misc accepts (0,0,5) but refuses a negative index.

@@ -2,12 +2,15 @@
  * Tracks which catalogue skin part each body slot of a monster wears or is trying on, draws the
  * chosen meshes and materials, and records ownership. ActiveMonsterSkinElement names a catalogue
  * entry by category, type and index; MonsterSkin keeps a worn array and a try-on array of four
- * such entries, one per slot. Putting a part on replaces the worn entry, saves it for the player
- * and calls UpdateSkin, which redraws the three renderers and refreshes max health. Ownership
+ * such entries, one per slot. Putting a part on first checks that the catalogue holds it, then
+ * replaces the worn entry, saves it for the player and calls UpdateSkin, which redraws the three
+ * renderers and refreshes max health. Saved worn parts that cannot be read or that the catalogue
+ * does not hold fall back to the start kit when read. Ownership
  * checks, store status and random part generation all walk the PrefabsMonsterSkin catalogue
  * through ForEachElement and share one PlayerPrefs key format.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 
 /// <summary>
@@ -27,8 +30,8 @@
     public int SkinIndex;
 
     /// <summary>
-    /// Both enums have a single member, so this is their zero value; the all-zero triple matches
-    /// the fallback string used when worn parts are read.
+    /// Both enums have a single member, so this is their zero value; the all-zero triple is the
+    /// start kit that worn parts fall back to when nothing usable is saved.
     /// </summary>
     public ActiveMonsterSkinElement()
     {
@@ -48,7 +51,8 @@
 /// <summary>
 /// The skin parts a monster wears and tries on. For the player, the owned and worn parts are
 /// kept in PlayerPrefs; the start kit (PrefabsMonsterSkin.GetStartKitElement) is always owned.
-/// A try-on slot with SkinIndex -1 holds nothing.
+/// A try-on slot with SkinIndex -1 holds nothing. Parts put on must be held by the catalogue and
+/// are refused otherwise; tried-on parts the catalogue does not hold are not drawn.
 /// </summary>
 public class MonsterSkin
 {
@@ -131,15 +135,72 @@
             _worn[i] = new ActiveMonsterSkinElement();
             if (_isPlayer)
             {
-                // The key uses the enum name, such as Skin_Worn_Body; the three numbers are
-                // category, type and index, in the order PutOn writes them, so "0,0,2" means
-                // Organic, Type1, index 2.
-                int[] saved = Helper.ReadDataFromStringToInt(PlayerPrefs.GetString("Skin_Worn_" + (eSkinElement)i, "0,0,0"));
-                _worn[i] = new ActiveMonsterSkinElement((eSkinCategory)saved[0], (eSkinType)saved[1], saved[2]);
+                // A saved value that cannot be read or that the catalogue does not hold falls back
+                // to the start kit.
+                _worn[i] = LoadWorn((eSkinElement)i);
             }
         }
     }
 
+    /// <summary>
+    /// Reads the player's saved worn part for one slot. With no saved value the slot wears the start
+    /// kit; a saved value that cannot be read, or that names an entry the catalogue does not hold,
+    /// is replaced by the start kit both in memory and in PlayerPrefs.
+    /// </summary>
+    private static ActiveMonsterSkinElement LoadWorn(eSkinElement part)
+    {
+        // The key uses the enum name, such as Skin_Worn_Body; the three numbers are category, type
+        // and index, in the order PutOn writes them, so "0,0,2" means Organic, Type1, index 2.
+        string key = WornPrefsName(part);
+        if (!PlayerPrefs.HasKey(key))
+        {
+            return new ActiveMonsterSkinElement();
+        }
+
+        ActiveMonsterSkinElement saved;
+        if (TryParseWorn(PlayerPrefs.GetString(key), out saved)
+            && IsKnownElement(part, saved.SkinCategory, saved.SkinType, saved.SkinIndex))
+        {
+            return saved;
+        }
+
+        // Writing the start kit back keeps the saved value and the worn part in step, so the broken
+        // value is not read again on the next start.
+        ActiveMonsterSkinElement fallback = new ActiveMonsterSkinElement();
+        PlayerPrefs.SetString(key, FormatWornPrefsValue(fallback.SkinCategory, fallback.SkinType, fallback.SkinIndex));
+        return fallback;
+    }
+
+    /// <summary>
+    /// Parses "category,type,index" as PutOn writes it; anything else, including a missing or
+    /// extra field, fails.
+    /// </summary>
+    private static bool TryParseWorn(string value, out ActiveMonsterSkinElement element)
+    {
+        element = null;
+        if (string.IsNullOrEmpty(value))
+        {
+            return false;
+        }
+
+        string[] fields = value.Split(',');
+        if (fields.Length != 3)
+        {
+            return false;
+        }
+
+        int category, type, index;
+        if (!int.TryParse(fields[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out category)
+            || !int.TryParse(fields[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out type)
+            || !int.TryParse(fields[2], NumberStyles.Integer, CultureInfo.InvariantCulture, out index))
+        {
+            return false;
+        }
+
+        element = new ActiveMonsterSkinElement((eSkinCategory)category, (eSkinType)type, index);
+        return true;
+    }
+
     public ActiveMonsterSkinElement GetForeLimbsIndex()
     {
         return _worn[(int)eSkinElement.ForeLimbs];
@@ -160,38 +221,58 @@
         return _worn[(int)eSkinElement.Misc];
     }
 
-    public void PutOnForeLimbs(eSkinCategory category, eSkinType type, int index)
-    {
-        PutOn(eSkinElement.ForeLimbs, category, type, index);
-    }
-
-    public void PutOnBody(eSkinCategory category, eSkinType type, int index)
-    {
-        PutOn(eSkinElement.Body, category, type, index);
-    }
-
-    public void PutOnHindLimbs(eSkinCategory category, eSkinType type, int index)
-    {
-        PutOn(eSkinElement.HindLimbs, category, type, index);
-    }
-
-    public void PutOnMisc(eSkinCategory category, eSkinType type, int index)
-    {
-        PutOn(eSkinElement.Misc, category, type, index);
-    }
-
-    /// <summary>
-    /// The steps run in order: record the part, save it for the player, then redraw and refresh max
-    /// health.
-    /// </summary>
-    private void PutOn(eSkinElement part, eSkinCategory category, eSkinType type, int index)
-    {
+    /// <summary>
+    /// Returns false, changing nothing, when the catalogue does not hold the part.
+    /// </summary>
+    public bool PutOnForeLimbs(eSkinCategory category, eSkinType type, int index)
+    {
+        return PutOn(eSkinElement.ForeLimbs, category, type, index);
+    }
+
+    /// <summary>
+    /// Returns false, changing nothing, when the catalogue does not hold the part.
+    /// </summary>
+    public bool PutOnBody(eSkinCategory category, eSkinType type, int index)
+    {
+        return PutOn(eSkinElement.Body, category, type, index);
+    }
+
+    /// <summary>
+    /// Returns false, changing nothing, when the catalogue does not hold the part.
+    /// </summary>
+    public bool PutOnHindLimbs(eSkinCategory category, eSkinType type, int index)
+    {
+        return PutOn(eSkinElement.HindLimbs, category, type, index);
+    }
+
+    /// <summary>
+    /// Returns false, changing nothing, for a negative index or a category or type outside the
+    /// catalogue.
+    /// </summary>
+    public bool PutOnMisc(eSkinCategory category, eSkinType type, int index)
+    {
+        return PutOn(eSkinElement.Misc, category, type, index);
+    }
+
+    /// <summary>
+    /// An entry the catalogue does not hold is refused with false, leaving the worn part, the saved
+    /// value and the drawing as they are. Otherwise the steps run in order: record the part, save it
+    /// for the player, then redraw and refresh max health.
+    /// </summary>
+    private bool PutOn(eSkinElement part, eSkinCategory category, eSkinType type, int index)
+    {
+        if (!IsKnownElement(part, category, type, index))
+        {
+            return false;
+        }
+
         _worn[(int)part] = new ActiveMonsterSkinElement(category, type, index);
         if (_isPlayer)
         {
-            PlayerPrefs.SetString("Skin_Worn_" + part, (int)category + "," + (int)type + "," + index);
+            PlayerPrefs.SetString(WornPrefsName(part), FormatWornPrefsValue(category, type, index));
         }
         UpdateSkin(true);
+        return true;
     }
 
     /// <summary>
@@ -206,10 +287,15 @@
     }
 
     /// <summary>
-    /// Any param other than MaxHealth or Damage falls through to Speed.
+    /// Any param other than MaxHealth or Damage falls through to Speed. An entry the catalogue does
+    /// not hold adds nothing.
     /// </summary>
     private static int GetImpact(ImpactParams param, eSkinElement part, ActiveMonsterSkinElement el)
     {
+        if (!IsKnownElement(part, el.SkinCategory, el.SkinType, el.SkinIndex))
+        {
+            return 0;
+        }
         MonsterSkinElement element = PrefabsMonsterSkin.Link.GetElement(el.SkinCategory, el.SkinType, part, el.SkinIndex);
         if (param == ImpactParams.MaxHealth)
             return element.MaxHealthImpact;
@@ -219,8 +305,8 @@
     }
 
     /// <summary>
-    /// Puts the tried-on part, or else the worn one, on each body renderer; with
-    /// updateMonsterBody the monster's max health follows the worn parts too.
+    /// Puts the tried-on part, when the catalogue holds it, or else the worn one, on each body
+    /// renderer; with updateMonsterBody the monster's max health follows the worn parts too.
     /// </summary>
     public void UpdateSkin(bool updateMonsterBody)
     {
@@ -237,9 +323,10 @@
 
     private void SetPartMesh(SkinnedMeshRenderer renderer, eSkinElement part)
     {
-        // A try-on index other than -1 wins: try-on index 3 shows part 3, while -1 shows the worn
-        // part.
-        ActiveMonsterSkinElement el = TryOnSkinElement[(int)part].SkinIndex != -1 ? TryOnSkinElement[(int)part] : _worn[(int)part];
+        // A tried-on part the catalogue holds wins: try-on index 3 shows part 3, while -1, or an
+        // index the catalogue lacks, shows the worn part.
+        ActiveMonsterSkinElement tryOn = TryOnSkinElement[(int)part];
+        ActiveMonsterSkinElement el = IsKnownElement(part, tryOn.SkinCategory, tryOn.SkinType, tryOn.SkinIndex) ? tryOn : _worn[(int)part];
         MonsterSkinElement element = PrefabsMonsterSkin.Link.GetElement(el.SkinCategory, el.SkinType, part, el.SkinIndex);
         renderer.sharedMesh = element.Mesh;
         renderer.material = element.Material;
@@ -322,8 +409,7 @@
                 for (int p = 0; p <= (int)eSkinElement.HindLimbs; p++)
                 {
                     eSkinElement part = (eSkinElement)p;
-                    MonsterSkinElement[] elements = part == eSkinElement.ForeLimbs ? skin[c].TypeElement[t].ForeLimbs
-                        : part == eSkinElement.Body ? skin[c].TypeElement[t].Body : skin[c].TypeElement[t].HindLimbs;
+                    MonsterSkinElement[] elements = GetCatalogueElements(part, c, t);
                     for (int i = 0; i < elements.Length; i++)
                     {
                         visit(part, (eSkinCategory)c, (eSkinType)t, i, elements[i]);
@@ -333,6 +419,60 @@
         }
     }
 
+    /// <summary>
+    /// True when the category and type lie within the catalogue and, for the three catalogue slots,
+    /// the index names an element there. Misc has no catalogue array, so any non-negative index is
+    /// accepted for it.
+    /// </summary>
+    private static bool IsKnownElement(eSkinElement part, eSkinCategory category, eSkinType type, int index)
+    {
+        // Bounds come from the catalogue itself, the same way ForEachElement casts its positions.
+        MonsterSkinCategory[] skin = PrefabsMonsterSkin.Link.Skin;
+        int c = (int)category;
+        int t = (int)type;
+        if (index < 0 || c < 0 || c >= skin.Length || t < 0 || t >= skin[c].TypeElement.Length)
+        {
+            return false;
+        }
+        if (part == eSkinElement.Misc)
+        {
+            return true;
+        }
+        MonsterSkinElement[] elements = GetCatalogueElements(part, c, t);
+        return elements != null && index < elements.Length && elements[index] != null;
+    }
+
+    /// <summary>
+    /// The catalogue array for one slot of an in-range category and type; null for Misc.
+    /// </summary>
+    private static MonsterSkinElement[] GetCatalogueElements(eSkinElement part, int category, int type)
+    {
+        MonsterSkinCategory[] skin = PrefabsMonsterSkin.Link.Skin;
+        switch (part)
+        {
+            case eSkinElement.ForeLimbs:
+                return skin[category].TypeElement[type].ForeLimbs;
+            case eSkinElement.Body:
+                return skin[category].TypeElement[type].Body;
+            case eSkinElement.HindLimbs:
+                return skin[category].TypeElement[type].HindLimbs;
+            default:
+                return null;
+        }
+    }
+
+    private static string WornPrefsName(eSkinElement part)
+    {
+        // For example, Body gives Skin_Worn_Body.
+        return "Skin_Worn_" + part;
+    }
+
+    private static string FormatWornPrefsValue(eSkinCategory category, eSkinType type, int index)
+    {
+        // For example, Organic, Type1 and index 2 give "0,0,2".
+        return (int)category + "," + (int)type + "," + index;
+    }
+
     private static string FormatBoughtPrefsName(eSkinElement part, eSkinCategory category, eSkinType type, int index)
     {
         // For example, Body, Organic, Type1 and index 2 give Skin_Bought_Body_Organic_Type1_2.
